The check on the JSON the server receives only ever sends an out-of-range score, so a sender that reports every score as full marks would still pass. Cover ordinary and boundary scores as well, so that a learner's real score is known to arrive unchanged.

AStatementsJsonAsTheServerReceivesIt sends one completion with a score of 1.4 and expects the result to hold a scaled value of 1.0. That proves the cap, but nothing about the scores below it. If SendCompletion ignored its argument and always wrote 1.0, this check would still hold. The ordinary case, a score inside the range, is the one that most reports probably carry, and it goes unchecked here.

I turn the fact into a theory that takes the score to send and the scaled value to expect. A separate test for the in-range score would have to repeat the session start, the ninety frames and the handling of the duration only to vary one number. The whole result object is still compared, so completion, success and the absence of any further field are now checked for every score. The price is that each case starts its own session and runs the ninety frames again, which seems acceptable for three cases.

The cases are 0.25, 1 and 1.4. With 0.25 the expected scaled value is 0.25, and a sender stuck at 1.0 now fails there. With 1 the value sits exactly on the cap and must stay 1.0. With 1.4 the expectation is 1.0, just as it is today. I choose 0.25 because a float holds it exactly, so no rounding shows up when the value is compared as a double. The expected object is built as a JObject instead of being parsed from text with the number pasted in, which keeps the culture's decimal separator out of it. A double also gives a floating-point token, the same kind that the parsed 1.0 gives now.

I leave out zero and negative scores. The present check says only that the value is capped at 1, and what happens at the lower end still has to be settled before a test pins it down. The comment about 1.4 has to change too, since it would describe only one of the three cases.

@@ -129,15 +129,20 @@
             Assert.False(sent.Result);
         }
 
-        [Fact]
-        public void AStatementsJsonAsTheServerReceivesIt()
+        // A score inside the range, one exactly on the cap and one above it, each with the scaled
+        // value that the server must receive.
+        [Theory]
+        [InlineData(0.25f, 0.25)]
+        [InlineData(1f, 1.0)]
+        [InlineData(1.4f, 1.0)]
+        public void AStatementsJsonAsTheServerReceivesIt(float score, double scaled)
         {
             StartSession();
             Assert.True(RunUntilReceived(2));
             // Ninety frames before sending give the statement a nonzero duration to check.
             EngineLoop.Run(90);
 
-            OnLoop(() => PorticoReporting.SendCompletion(true, true, 1.4f));
+            OnLoop(() => PorticoReporting.SendCompletion(true, true, score));
             Assert.True(RunUntilReceived(3));
 
             var statement = Received[2];
@@ -150,8 +155,15 @@
             // so it is checked by pattern and removed before the rest is compared.
             Assert.Matches(@"^PT\d+(\.\d+)?S$", (string)result["duration"]);
             result.Remove("duration");
-            // A score of 1.4 goes out as scaled 1.0, so the scaled value is capped at 1.
-            Assert.Equal(JObject.Parse("{\"completion\":true,\"success\":true,\"score\":{\"scaled\":1.0}}"), result, JToken.EqualityComparer);
+            // A score up to 1 goes out unchanged as the scaled value, and a higher one such as 1.4
+            // is capped at 1. The result holds nothing besides these fields.
+            var expected = new JObject
+            {
+                ["completion"] = true,
+                ["success"] = true,
+                ["score"] = new JObject { ["scaled"] = scaled }
+            };
+            Assert.Equal(expected, result, JToken.EqualityComparer);
             // The reported platform is the host the tests run on, and no contextActivities are
             // attached.
             Assert.Equal("LinuxPlayer", (string)statement["context"]["platform"]);
